The candle setup for this housing item is split across the code. Each skin's candles are a run of calls inside a long chain of skin-name checks, and the height of a candle's light is decided elsewhere by a special case for one flame effect. Adding a skin or nudging a light means editing control flow in two places. All the details of every skin's candles, including light height, should be readable and editable in a single listing. Existing skins must keep the same candles, order, positions and light heights, and an unknown skin must still show none.

OnSkinChange picks the candles for a skin through an if/else chain on sCurrentSkin with five branches, from variant1 to variant5. Each branch is nothing but calls to AddCandle with an effect and an offset, sixteen calls in total. The chain has no real logic in it: every branch does the same kind of thing with different numbers. It is data written as control flow, and every new skin makes it longer by another condition, another pair of braces and another run of calls.

The second half of the problem sits in AddCandle. The light's render offset is computed as -4 plus a further -3 when enEffect is the BigA candle, so one property of a candle is not stated where the candle is declared. Someone reading the variant2 branch sees an effect and a position, but has to know about the conditional further up to learn that one of its lights sits higher than the other. Someone who wants a different light height for a single candle cannot have it without growing that conditional.

I want one listing where each entry fully describes one candle: the skin it belongs to, the flame effect, the place in the skin art and the light's vertical offset from the flame. OnSkinChange then only selects the entries for the current skin, and AddCandle only builds what it is told to build. The small private type CandlePlacement carries those values, and a static readonly array, axCandlePlacements, holds the sixteen entries.

The obvious alternative is a dictionary from skin name to an array of candles. I decide against it for two reasons. It brings back a layer of nesting per skin, which is much of what makes the chain bulky. It also behaves differently for a null key: TryGetValue throws on null, whereas the present comparisons are simply false and leave the item without candles. I do not know that sCurrentSkin is ever null when this method runs, but a flat list compared with == keeps the present behaviour without needing a guard.

The cost of the flat list is that the skin name repeats on every row, and that a skin change walks all sixteen rows even when only two match. Sixteen string comparisons on a skin change are negligible next to creating flames and lights, and the walk happens in OnSkinChange, not in Update. The repeated name also has an upside, because each row can be read on its own.

For the light height I also consider keeping the BigA rule and working it out inside the new type's constructor. That would avoid writing -4 fourteen times and -7 twice. But it leaves a hidden rule behind the listing, and the point is that the listing says everything about a candle. With an explicit value, a new flame effect or a single odd candle needs only a number in its row. The price is that whoever adds another BigA candle has to write -7 deliberately, which the comment above the array spells out.

Take variant2 as a worked case. Today its second call passes the BigA effect with offset (4, 6), and the light offset comes out as -4 + -3, so the light's watcher gets (0, -7). Its first call passes the MidA effect with (12, 11), and the light gets (0, -4). With the listing, the two variant2 rows hold 12, 11, -4 and 4, 6, -7 in that order; the loop passes those same effects and offsets to AddCandle, and the watcher receives (0, -4) and then (0, -7). The integers widen to floats on the way into Vector2 today and on the way into the constructor afterwards, so the values are equal.

A name that is not in the set, say variant6, falls through every condition at present, so nothing is created and both lists stay empty after being cleared. With the listing, no row has that name, AddCandle is never called, and the copying loop at the end runs over an empty list. The outcome is the same. The comment there speaks of a name that matches no branch, though, and that wording has to change because there are no branches any more.

Order deserves care. The candles of a skin are created in the order of the calls today, and since some of them stand close together in the art, creation order could conceivably affect how they are drawn or sorted. I have not established whether it does, so I keep the rows in exactly the order of the present calls. The loop goes through the array from front to back, so each skin's candles still come out in the same sequence.

The array is shared by every instance of the item, which is safe only as long as nobody changes an entry. The fields of CandlePlacement are readonly and set once in the constructor, and Vector2 is a value type, so what AddCandle receives is a copy. Nothing an individual item does with its offset can leak into another item. Keeping both the type and the array private means that no other class can come to depend on the layout.

AddCandle is private, so giving it a third parameter for the light offset affects only the call in OnSkinChange. I pass the three values separately and leave the rest of the method as it is. The comment beside the light watcher currently states the 4 and 7 rule, so it has to say instead that the height comes in from the candle's placement. The overview at the top of the file should also mention the array, since that is now where a reader starts when changing a skin.

A test worth having pins down the data more than the mechanism. For each of the five skin names it would check the number of flames (2, 2, 3, 4 and 5), their effects and offsets in order, and a light offset of -7 for the two BigA candles and -4 for all the others. An unknown name and a null name should both give no candles. Switching from variant5 to variant1 should leave exactly two entries in lxCandles, which confirms that the clearing ahead of the loop still does its job.

@@ -5,12 +5,35 @@
  * transform and adds watchers that tie the flame's render offset and virtual height to the item,
  * and the light's to the flame. Update copies the item's alpha to every candle each frame.
  * lxAttachedEntities holds the created flames, and lxCandles is a typed copy rebuilt at the end of
- * every skin change.
+ * every skin change. axCandlePlacements lists the candles of all skins.
  */
 namespace SoG
 {
     public class HousingCandles : DynamicHousingItem
     {
+        // This is where the actual candle positions are specified: skin, flame effect, X and Y in
+        // the skin art, and the light's Y offset from the flame (-4, or -7 for the BigA effect).
+        // The candles of a skin are created in the order they are listed.
+        private static readonly CandlePlacement[] axCandlePlacements = new CandlePlacement[]
+        {
+            new CandlePlacement("variant1", SortedAnimated.SortedAnimatedEffects._Stuff_Candle_SmallA_NoLight, 5, 10, -4),
+            new CandlePlacement("variant1", SortedAnimated.SortedAnimatedEffects._Stuff_Candle_MidC_NoLight, 10, 6, -4),
+            new CandlePlacement("variant2", SortedAnimated.SortedAnimatedEffects._Stuff_Candle_MidA_NoLight, 12, 11, -4),
+            new CandlePlacement("variant2", SortedAnimated.SortedAnimatedEffects._Stuff_Candle_BigA_NoLight, 4, 6, -7),
+            new CandlePlacement("variant3", SortedAnimated.SortedAnimatedEffects._Stuff_Candle_MidC_NoLight, 10, 11, -4),
+            new CandlePlacement("variant3", SortedAnimated.SortedAnimatedEffects._Stuff_Candle_MidB_NoLight, 12, 5, -4),
+            new CandlePlacement("variant3", SortedAnimated.SortedAnimatedEffects._Stuff_Candle_SmallA_NoLight, 4, 7, -4),
+            new CandlePlacement("variant4", SortedAnimated.SortedAnimatedEffects._Stuff_Candle_SmallB_NoLight, 15, 12, -4),
+            new CandlePlacement("variant4", SortedAnimated.SortedAnimatedEffects._Stuff_Candle_MidB_NoLight, 4, 10, -4),
+            new CandlePlacement("variant4", SortedAnimated.SortedAnimatedEffects._Stuff_Candle_MidC_NoLight, 10, 7, -4),
+            new CandlePlacement("variant4", SortedAnimated.SortedAnimatedEffects._Stuff_Candle_SmallA_NoLight, 7, 3, -4),
+            new CandlePlacement("variant5", SortedAnimated.SortedAnimatedEffects._Stuff_Candle_SmallA_NoLight, 14, 10, -4),
+            new CandlePlacement("variant5", SortedAnimated.SortedAnimatedEffects._Stuff_Candle_MidA_NoLight, 7, 10, -4),
+            new CandlePlacement("variant5", SortedAnimated.SortedAnimatedEffects._Stuff_Candle_BigA_NoLight, 10, 7, -7),
+            new CandlePlacement("variant5", SortedAnimated.SortedAnimatedEffects._Stuff_Candle_SmallB_NoLight, 16, 4, -4),
+            new CandlePlacement("variant5", SortedAnimated.SortedAnimatedEffects._Stuff_Candle_SmallA_NoLight, 5, 3, -4),
+        };
+
         public override void Update()
         {
             // Alpha is copied after base.Update, so any alpha change made there reaches the
@@ -22,7 +45,7 @@
             }
         }
 
-        private void AddCandle(SortedAnimated.SortedAnimatedEffects enEffect, Microsoft.Xna.Framework.Vector2 v2Offset)
+        private void AddCandle(SortedAnimated.SortedAnimatedEffects enEffect, Microsoft.Xna.Framework.Vector2 v2Offset, float fLightOffsetY)
         {
             // The flame starts at the item entity's position on the Unregistered sub-layer, and is
             // then given the entity's own transform.
@@ -47,9 +70,9 @@
             xLight1.enDestructionType = DynamicLight.DestructionType.Fade;
             xLight1.fFlicker = 0.3f;
             xLight1.iFlickerInterval = 25;
-            // The light sits 4 above the flame, or 7 for the BigA candle effect. Its virtual
+            // How far above the flame the light sits comes from the candle's placement. Its virtual
             // height follows the flame with no extra offset.
-            Program.game._EntityMaster_AddWatcher(new Watchers.MatchRenderOffsetWatcher(xFire1.xRenderComponent, xLight1.xRenderComponent, new Microsoft.Xna.Framework.Vector2(0, -4 + (enEffect == SortedAnimated.SortedAnimatedEffects._Stuff_Candle_BigA_NoLight ? -3 : 0))));
+            Program.game._EntityMaster_AddWatcher(new Watchers.MatchRenderOffsetWatcher(xFire1.xRenderComponent, xLight1.xRenderComponent, new Microsoft.Xna.Framework.Vector2(0, fLightOffsetY)));
             Program.game._EntityMaster_AddWatcher(new Watchers.MatchVirtualHeightWatcher(xFire1.xRenderComponent, xLight1.xRenderComponent, 0));
             // The light is created only after its mount, flicker and destruction settings are all
             // in place.
@@ -72,46 +95,36 @@
             lxCandles.Clear();
 
         
-            // This is where the actual candle positions are specified
-            if (sCurrentSkin == "variant1")
+            foreach (CandlePlacement xPlacement in axCandlePlacements)
             {
-                AddCandle(SortedAnimated.SortedAnimatedEffects._Stuff_Candle_SmallA_NoLight, new Microsoft.Xna.Framework.Vector2(5, 10));
-                AddCandle(SortedAnimated.SortedAnimatedEffects._Stuff_Candle_MidC_NoLight, new Microsoft.Xna.Framework.Vector2(10, 6));
-            }
-            else if (sCurrentSkin == "variant2")
-            {
-                AddCandle(SortedAnimated.SortedAnimatedEffects._Stuff_Candle_MidA_NoLight, new Microsoft.Xna.Framework.Vector2(12, 11));
-                AddCandle(SortedAnimated.SortedAnimatedEffects._Stuff_Candle_BigA_NoLight, new Microsoft.Xna.Framework.Vector2(4, 6));
-            }
-            else if (sCurrentSkin == "variant3")
-            {
-                AddCandle(SortedAnimated.SortedAnimatedEffects._Stuff_Candle_MidC_NoLight, new Microsoft.Xna.Framework.Vector2(10, 11));
-                AddCandle(SortedAnimated.SortedAnimatedEffects._Stuff_Candle_MidB_NoLight, new Microsoft.Xna.Framework.Vector2(12, 5));
-                AddCandle(SortedAnimated.SortedAnimatedEffects._Stuff_Candle_SmallA_NoLight, new Microsoft.Xna.Framework.Vector2(4, 7));
-            }
-            else if (sCurrentSkin == "variant4")
-            {
-                AddCandle(SortedAnimated.SortedAnimatedEffects._Stuff_Candle_SmallB_NoLight, new Microsoft.Xna.Framework.Vector2(15, 12));
-                AddCandle(SortedAnimated.SortedAnimatedEffects._Stuff_Candle_MidB_NoLight, new Microsoft.Xna.Framework.Vector2(4, 10));
-                AddCandle(SortedAnimated.SortedAnimatedEffects._Stuff_Candle_MidC_NoLight, new Microsoft.Xna.Framework.Vector2(10, 7));
-                AddCandle(SortedAnimated.SortedAnimatedEffects._Stuff_Candle_SmallA_NoLight, new Microsoft.Xna.Framework.Vector2(7, 3));
-            }
-            else if (sCurrentSkin == "variant5")
-            {
-                AddCandle(SortedAnimated.SortedAnimatedEffects._Stuff_Candle_SmallA_NoLight, new Microsoft.Xna.Framework.Vector2(14, 10));
-                AddCandle(SortedAnimated.SortedAnimatedEffects._Stuff_Candle_MidA_NoLight, new Microsoft.Xna.Framework.Vector2(7, 10));
-                AddCandle(SortedAnimated.SortedAnimatedEffects._Stuff_Candle_BigA_NoLight, new Microsoft.Xna.Framework.Vector2(10, 7));
-                AddCandle(SortedAnimated.SortedAnimatedEffects._Stuff_Candle_SmallB_NoLight, new Microsoft.Xna.Framework.Vector2(16, 4));
-                AddCandle(SortedAnimated.SortedAnimatedEffects._Stuff_Candle_SmallA_NoLight, new Microsoft.Xna.Framework.Vector2(5, 3));
+                if (xPlacement.sSkin == sCurrentSkin)
+                    AddCandle(xPlacement.enEffect, xPlacement.v2Offset, xPlacement.fLightOffsetY);
             }
 
             // The cast holds because the lists were cleared above and AddCandle adds only
-            // SortedAnimated flames. A skin name that matches no branch leaves both lists empty,
+            // SortedAnimated flames. A skin name that matches no placement leaves both lists empty,
             // so the item shows no candles.
             foreach (var e in lxAttachedEntities)
                 lxCandles.Add((SortedAnimated)e);
         }
 
         System.Collections.Generic.List<SortedAnimated> lxCandles = new System.Collections.Generic.List<SortedAnimated>();
+
+        // One candle of one skin. Shared by all items, so it never changes once created.
+        private class CandlePlacement
+        {
+            public readonly string sSkin;
+            public readonly SortedAnimated.SortedAnimatedEffects enEffect;
+            public readonly Microsoft.Xna.Framework.Vector2 v2Offset;
+            public readonly float fLightOffsetY;
+
+            public CandlePlacement(string sSkin, SortedAnimated.SortedAnimatedEffects enEffect, float fX, float fY, float fLightOffsetY)
+            {
+                this.sSkin = sSkin;
+                this.enEffect = enEffect;
+                this.v2Offset = new Microsoft.Xna.Framework.Vector2(fX, fY);
+                this.fLightOffsetY = fLightOffsetY;
+            }
+        }
     }
 }
